The client trigger tests only check that the lines they expect turn up. If the client sends a command twice, or an unrelated trigger fires as well, the extra text is never read and the test passes. A command sent without its newline also passes once the wait runs out, although the game would not treat it as entered. Make every client test account for everything the client sends, and fail clearly when a line is incomplete. Also cover lines that match no trigger, lines that match only one of several, and triggers and keys that fire more than once.

The tests that drive the client window rest on a delegate that WithClient builds, which reads bytes from the accepted socket until a newline or a 30-second deadline. Whatever it has collected is returned in both cases, so the caller cannot tell a finished line from a fragment. The comment beside the loop says a missing send then fails the assertion instead of hanging, which is true when nothing arrives. It does not hold when the text arrives without its newline.

Take the keypad test. If the client sends the single byte for n and no newline, the delegate appends it, pumps messages until the deadline passes and returns "n". The assertion compares "n" with "n" and passes, thirty seconds late. The file's own opening comment says each movement and trigger comes out as a line, so this is precisely the fault the test ought to catch. With the new reader the same input fails at the deadline, with a message that quotes the n received so far.

The second gap is at the other end of the conversation. Once a body has read the lines it expects, WithClient leaves the using block and disposes the window without looking at the socket again. Suppose the dialog test's trigger fires twice for "juan te saluda", putting "saludar juan" on the wire two times. The test reads the first, is satisfied, and the second is dropped with the connection. A trigger firing twice is a believable regression, since in a game it repeats a command the player never asked for.

Both gaps concern what the reader is able to say, so I want to replace the bare delegate with a small nested class, SentLines, that holds the stream. It offers two operations: NextLine, which returns a complete line or fails, and AssertNothingMore, which waits briefly and fails if any text arrives. Both share one wait loop, so the message pumping that code triggers need, because they send through Invoke, stays in a single place.

I considered keeping the Func<string> and adding a second delegate for silence. That would make the body signature longer and leave two closures sharing a stream and a pumping loop. A class with two named methods reads better in the test bodies, and the compiler checks its uses, unlike the private handlers these tests reach by name.

The closing check belongs in WithClient rather than at the end of each body. Placed there, right after the body returns, it applies to every present client test and to any written later, and nobody has to remember it. If the body throws, the check is skipped and the original failure is the one reported, which is what I want. The finally block is unaffected, so the mud is still deleted and the listener stopped whichever of the two fails.

Proving silence always needs a time limit. I settle on half a second: long enough for a queued Invoke or a code trigger's second send to reach a loopback socket in ordinary conditions, and short enough that paying it once or twice per test is tolerable. It cannot prove that nothing would ever arrive later, and the class comment should say so plainly. Reusing the 30-second wait would make each passing test wait that long, which is not acceptable.

An alternative to waiting is a sentinel: make the client send a known line and assert that it comes next. That works only if sends keep their order, and compiled code triggers probably run away from the UI thread, so a sentinel could overtake a stray line. The timed wait does not depend on ordering, so I prefer it here.

The details of reading stay as they are. The deadline still covers the whole line and is tested before the stream, so a client that sends without end cannot keep a test running for ever. Each byte is still cast to a char, so a carriage return before the newline would still show up in the returned text and fail the comparison. AssertNothingMore collects raw bytes without looking for a newline, so an unterminated fragment counts as unexpected output too.

With silence observable, some cases become worth writing. The first is a line that matches no trigger. With triggers for "%w te saluda" and "%w te mira", the lines "juan se va" and "juan te golpea" must send nothing. Silence alone could also come from a dead connection, so the test then feeds "juan te saluda" and expects "saludar juan", which shows the client was able to send all along.

The second case is selection. The present multi-trigger test uses one line in which all three triggers match, so it says nothing about a trigger that should stay quiet. Feeding "pepe te mira" to two triggers must yield only "mirar pepe". The third is repetition: "juan te saluda" followed by "pepe te saluda" must give "saludar juan" and then "saludar pepe", so that captures from the first line do not linger into the second.

The existing tests gain a little in the same direction. The keypad test presses the key a second time and expects a second "n". The dialog test feeds a line its pattern does not match and expects silence. The compiled code test does the same and then runs the trigger again with another name, expecting "eco pepe", which pins that the arguments handed to the code belong to the current line in both C# and Visual Basic.

One assumption has to be checked when this runs: that the client sends nothing on its own shortly after connecting, such as a keep-alive or a negotiation reply. The present assertions already require the first line read to be exactly the expected command, so nothing comes before it, and the listener side never writes anything that would call for an answer. I therefore think quiet is the normal state, but an unprompted send would now make these tests fail, and that would deserve a look in its own right.

Some comments have to follow. The opening one speaks of a line reader and should say that all output is accounted for. The note above the window's disposal says it is reached when the body returns normally, and now the closing check must pass as well. The remark about deleting the compiled DLL refers to a single assertion where there will be several. No assertion is dropped, and each expected text in the existing tests stays as it is.

@@ -3,7 +3,9 @@
  * compiled code triggers each come out as a line on a loopback socket, and that an import keeps a
  * trigger whose replacement's signature fails verification. Each client test goes through
  * WithClient, which registers a throwaway mud and character, connects the window to a local
- * listener and hands the body a line reader. The mud is deleted in a finally block even when an
+ * listener and hands the body a reader of what the client sends. Everything sent has to be
+ * accounted for: a command without its newline fails the test, and so does any text that arrives
+ * shortly after the body has finished. The mud is deleted in a finally block even when an
  * assertion fails. Private handlers are invoked by name through Call and controls are found by
  * name through Ctl, so renaming either breaks these tests only at run time.
  */
@@ -44,9 +46,66 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
-        // A client window for a new character, connected to a loopback listener. The body gets a
-        // reader of the lines the client sends; it pumps messages, as code triggers send through Invoke.
-        static void WithClient(Action<FrmCliente, CCharacter, Func<string>> body)
+        /// <summary>
+        /// What the client sends, read at the far end of the loopback connection. Waiting pumps
+        /// messages, as code triggers send through Invoke.
+        /// </summary>
+        class SentLines
+        {
+            static readonly TimeSpan LineWait = TimeSpan.FromSeconds(30);
+
+            // Silence can only be observed for a while: text sent later than this goes unnoticed.
+            static readonly TimeSpan QuietWait = TimeSpan.FromMilliseconds(500);
+
+            readonly NetworkStream stream;
+
+            public SentLines(NetworkStream stream)
+            {
+                this.stream = stream;
+            }
+
+            // The next complete line, without its newline. Text that is not ended by a newline
+            // before the deadline fails the test, even when it reads like the expected command.
+            public string NextLine()
+            {
+                StringBuilder sb = new StringBuilder();
+                DateTime end = DateTime.Now.Add(LineWait);
+                while (true)
+                {
+                    Assert.True(WaitForByte(end), "No complete line arrived, only: \"" + sb + "\"");
+                    int b = stream.ReadByte();
+                    // Each byte is cast straight to a char, so a carriage return sent before the
+                    // newline would remain in the returned text.
+                    if (b == '\n') return sb.ToString();
+                    sb.Append((char)b);
+                }
+            }
+
+            // Fails when anything at all arrives during the quiet wait, a whole line or not.
+            public void AssertNothingMore()
+            {
+                StringBuilder sb = new StringBuilder();
+                DateTime end = DateTime.Now.Add(QuietWait);
+                while (WaitForByte(end)) sb.Append((char)stream.ReadByte());
+                Assert.True(sb.Length == 0, "The client also sent: \"" + sb + "\"");
+            }
+
+            bool WaitForByte(DateTime end)
+            {
+                while (DateTime.Now < end)
+                {
+                    if (stream.DataAvailable) return true;
+                    // Pumping messages while no byte is waiting is what lets sends that are
+                    // queued to this same UI thread run at all.
+                    Application.DoEvents();
+                }
+                return false;
+            }
+        }
+
+        // A client window for a new character, connected to a loopback listener. The body reads
+        // what it expects the client to send; anything sent beyond that fails the test.
+        static void WithClient(Action<FrmCliente, CCharacter, SentLines> body)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint so
             // the mud is registered with the real one.
@@ -67,29 +126,13 @@
                 ((cClient)typeof(FrmCliente).GetField("cliente", Priv).GetValue(cli)).GetClient.Connect(IPAddress.Loopback, port);
                 using (TcpClient peer = srv.AcceptTcpClient())
                 {
-                    NetworkStream s = peer.GetStream();
-                    body(cli, ch, () =>
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // Reads until a newline or a 30-second deadline; on timeout the partial
-                        // text is returned, so a missing send fails the assertion instead of
-                        // hanging the test.
-                        for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; )
-                        {
-                            // Pumping messages while no byte is waiting is what lets sends that
-                            // are queued to this same UI thread run at all.
-                            if (!s.DataAvailable) { Application.DoEvents(); continue; }
-                            int b = s.ReadByte();
-                            // Each byte is cast straight to a char, so a carriage return sent
-                            // before the newline would remain in the returned text.
-                            if (b == '\n') break;
-                            sb.Append((char)b);
-                        }
-                        return sb.ToString();
-                    });
+                    SentLines sent = new SentLines(peer.GetStream());
+                    body(cli, ch, sent);
+                    // Checked here, so that no client test can overlook an extra or repeated send.
+                    sent.AssertNothingMore();
                 }
-                // Reached only when the body returns normally; either way, the finally block
-                // deletes the mud and stops the listener.
+                // Reached only when the body returns normally and nothing more was sent; either
+                // way, the finally block deletes the mud and stops the listener.
                 cli.Dispose();
             }
             finally
@@ -102,7 +145,7 @@
         [Fact]
         public void KeypadSendsTheDirectionSavedInFrmMovements()
         {
-            WithClient((cli, ch, line) =>
+            WithClient((cli, ch, sent) =>
             {
                 FrmMovements frm = new FrmMovements(ch.ID, CRegistro.MovementDeepLevel.Character);
                 frm.Show(cli);
@@ -123,14 +166,17 @@
                 // expected to send the saved direction as one line.
                 Call(cli, "MnuHerramientasMovimiento_Click", null, EventArgs.Empty);
                 Call(cli, "TxtEnviar_KeyDown", null, new KeyEventArgs(Keys.NumPad8));
-                Assert.Equal("n", line());
+                Assert.Equal("n", sent.NextLine());
+                // Each further key-down sends the direction once more.
+                Call(cli, "TxtEnviar_KeyDown", null, new KeyEventArgs(Keys.NumPad8));
+                Assert.Equal("n", sent.NextLine());
             });
         }
 
         [Fact]
         public void TriggerAddedInFrmTriggersSendsItsCommand()
         {
-            WithClient((cli, ch, line) =>
+            WithClient((cli, ch, sent) =>
             {
                 FrmTriggers frm = new FrmTriggers(ch) { Owner = cli };
                 frm.Show();
@@ -155,14 +201,17 @@
                 // cli.Triggers is never assigned in this test, so the trigger saved through the
                 // dialog must already be active on the client.
                 Call(cli, "ProcessTriggers", "juan te saluda");
-                Assert.Equal("saludar juan", line());
+                Assert.Equal("saludar juan", sent.NextLine());
+                // A line the saved pattern does not match leaves the client silent.
+                Call(cli, "ProcessTriggers", "juan se va");
+                sent.AssertNothingMore();
             });
         }
 
         [Fact]
         public void EachTriggerSendsItsOwnActionWithItsOwnCaptures()
         {
-            WithClient((cli, ch, line) =>
+            WithClient((cli, ch, sent) =>
             {
                 // Three triggers each match a different part of a single line; the third is built
                 // with the extra flag arguments and uses a parenthesised group with $1, while the
@@ -174,7 +223,54 @@
                 Call(cli, "ProcessTriggers", "juan te saluda, pepe te mira, vida: 5");
                 // Lines are read back in collection order, so each action must carry its own
                 // capture and must not reuse another trigger's.
-                Assert.Equal(new[] { "saludar juan", "mirar pepe", "beber 5" }, new[] { line(), line(), line() });
+                Assert.Equal(new[] { "saludar juan", "mirar pepe", "beber 5" }, new[] { sent.NextLine(), sent.NextLine(), sent.NextLine() });
+            });
+        }
+
+        [Fact]
+        public void OnlyTheTriggerThatMatchesSends()
+        {
+            WithClient((cli, ch, sent) =>
+            {
+                cli.Triggers = new CTriggerCollection {
+                    new CTrigger("saludo", "%w te saluda", "saludar %1", null, CTrigger.TriggerAction.SendCommand, null),
+                    new CTrigger("mirada", "%w te mira", "mirar %1", null, CTrigger.TriggerAction.SendCommand, null) };
+                // The trigger that does not match comes first, so a stray send of its action
+                // would be read in place of the expected line.
+                Call(cli, "ProcessTriggers", "pepe te mira");
+                Assert.Equal("mirar pepe", sent.NextLine());
+            });
+        }
+
+        [Theory]
+        [InlineData("juan se va")]
+        [InlineData("juan te golpea")]
+        public void LineThatMatchesNoTriggerSendsNothing(string text)
+        {
+            WithClient((cli, ch, sent) =>
+            {
+                cli.Triggers = new CTriggerCollection {
+                    new CTrigger("saludo", "%w te saluda", "saludar %1", null, CTrigger.TriggerAction.SendCommand, null),
+                    new CTrigger("mirada", "%w te mira", "mirar %1", null, CTrigger.TriggerAction.SendCommand, null) };
+                Call(cli, "ProcessTriggers", text);
+                sent.AssertNothingMore();
+                // A matching line still gets through, so the silence above was not that of a
+                // client unable to send.
+                Call(cli, "ProcessTriggers", "juan te saluda");
+                Assert.Equal("saludar juan", sent.NextLine());
+            });
+        }
+
+        [Fact]
+        public void TriggerThatFiresAgainUsesTheCapturesOfTheNewLine()
+        {
+            WithClient((cli, ch, sent) =>
+            {
+                cli.Triggers = new CTriggerCollection {
+                    new CTrigger("saludo", "%w te saluda", "saludar %1", null, CTrigger.TriggerAction.SendCommand, null) };
+                Call(cli, "ProcessTriggers", "juan te saluda");
+                Call(cli, "ProcessTriggers", "pepe te saluda");
+                Assert.Equal(new[] { "saludar juan", "saludar pepe" }, new[] { sent.NextLine(), sent.NextLine() });
             });
         }
 
@@ -183,7 +279,7 @@
         [InlineData(CTrigger.TriggerAction.VBNet, "OmSend(\"eco \" & args(0))")]
         public void CodeTriggerRunsItsCompiledCode(CTrigger.TriggerAction kind, string code)
         {
-            WithClient((cli, ch, line) =>
+            WithClient((cli, ch, sent) =>
             {
                 // CTrigger.CompileCode references Application.ExecutablePath, which is the test host
                 // here, so the DLL is built from the same template against the omnimud assembly.
@@ -199,8 +295,14 @@
 
                 cli.Triggers = new CTriggerCollection { new CTrigger("codigo", "%s te saluda", code, null, kind, guid) };
                 Call(cli, "ProcessTriggers", "juan te saluda");
-                Assert.Equal("eco juan", line());
-                // Deleted only after the assertion passes; a failing run leaves the DLL behind in
+                Assert.Equal("eco juan", sent.NextLine());
+                // The code does not run for a line that does not match, and the next run gets the
+                // arguments of its own line.
+                Call(cli, "ProcessTriggers", "juan se va");
+                sent.AssertNothingMore();
+                Call(cli, "ProcessTriggers", "pepe te saluda");
+                Assert.Equal("eco pepe", sent.NextLine());
+                // Deleted only after these assertions pass; a failure in them leaves the DLL in
                 // the user trigger folder.
                 File.Delete(prms.OutputAssembly);
             });
